When an object is fitted through its transform scale proportionally on both axes, the height always decides, so on wide screens a background can leave empty strips at the sides. Offer an opt-in way to keep proportions yet fill the whole screen. Existing setups must look the same.

In the scale routine, the height pass computes yCoef from the screen height over Camera2D.targetHeight and, when proportional is on, copies it straight into xCoef. Whatever the width asked for is overwritten. The header comment says the same: with both axes fitted, both sides end up taken from the height. That is fine when the height needs the larger factor, but when the width needs more, the object keeps its shape and stops short of the sides, which is awkward for a background.

Take a width factor of 1.2, a height factor of 1 and a saved scale of 2 by 2. At present xCoef becomes 1 and the object stays at 2 by 2, although the width asked for 2.4. Taking the larger factor gives 1.2 on both axes, so 2.4 by 2.4: the width is filled and the height overshoots a little. With the factors swapped, 1 and 1.2, both ways give 2.4 by 2.4, because the height already wins.

Turning proportional off would fill both sides but distort the picture, and running the width pass last would only move the gap to tall screens. Always taking the larger factor would alter scenes that rely on the height, so I make it a public flag, fillScreen, off by default. Callers that add the component with its defaults, or only set fitY to false, get what they get today. The flag covers only the transform scale; its comment says so, because someone setting it on a sprite would otherwise expect an effect.

The comparison must also require fitX. Without a width fit, xCoef is still its neutral 1, and a height factor of 0.8 would wrongly be raised to 1. A test should pin the wide case with the flag on and off, the tall case, and a height-only fit with a factor below 1. The header comment needs a mention of the exception too.

@@ -3,7 +3,8 @@
  * components present: a Sprite2D first, then a SpriteTextureMap2D, and otherwise the transform's
  * scale. Update calls that routine every frame, so the fit follows screen size changes. With
  * proportional set and both axes fitted, the Y pass runs last, so both sides end up taken from the
- * height.
+ * height. The exception is fillScreen: when the transform's scale is fitted, it makes both sides
+ * take the larger of the two factors, so the object leaves no gaps at the edges.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     public bool fitX = true;   // фит по X
     public bool fitY = true; // фит по Y 
     public bool proportional = false; // растягивать ли пропорционально
+
+    // заполнять ли экран целиком при пропорциональном фите по обеим осям:
+    // берётся больший коэффициент, лишнее выходит за край экрана
+    // (только для фита через scale объекта, на спрайт и текстуру не влияет)
+    public bool fillScreen = false;
 
     private Action onResize;
 
@@ -112,7 +118,12 @@
         if (fitY)
         {
             yCoef = TouchObject.screenToWorldX(Screen.height) / Camera2D.targetHeight;
-            if (proportional) xCoef = yCoef;
+            if (proportional)
+            {
+                // Without fitX the x factor is only the neutral 1, so it must not take part.
+                if (fillScreen && fitX) yCoef = Mathf.Max(xCoef, yCoef);
+                xCoef = yCoef;
+            }
         }
 
         transform.localScale = new Vector3(scale.x * xCoef, scale.y * yCoef, scale.z);
